Every scene that needs a ResourcesManager has to make it by hand as its first step. The rule is repeated in the Preloader, Menu, Intro and Game builders and explained only in a comment inside Menu. A new scene that forgets it comes up without one, and nothing says so. Menu also runs its title, hub, level-up and area work together in one long method.

State each scene's need for the manager once, alongside its name, with having one as the default. Let Menu read as a few ordered stages. Every scene must still hold the same objects, made in the same order.

Today the table maps a scene name straight to an Action, and Build looks the name up and calls it. The table says nothing about what a scene needs before its own contents. That knowledge sits inside the builders: Preloader, Menu, Intro and Game each open with the same line that makes a GameObject called "ResourcesManager" and adds the component, while Splashscreen does not.

The rule is written down in only one place, a comment at the top of Menu that describes what the other methods do. Someone adding a scene reads the table, writes a method and an entry, and has no reason to look inside Menu. If they leave the line out, Build still finds the entry and runs it, and the scene simply comes up with no manager. Whatever then relies on it probably fails later, far from the cause.

So the fact belongs in the table. I give each entry a small SceneSetup object holding the contents delegate and a flag for the manager. The flag defaults to true, because four of the five scenes want it and forgetting to think about it should lead to the safe result. Splashscreen becomes the visible exception, with needsResources: false written next to its name.

The work goes in SceneSetup.Run: make the manager if the scene needs one, then call the contents. Keeping both steps in one method fixes the order in one place. That order matters, since the present comments stress that the manager is made before anything else, and before the story or combat builder runs. I do not want it to depend on each method's first line any more.

A shared helper that the four methods call would be smaller, but it leaves the same hole: a new scene can still forget the call. Testing the name inside Build, with something like "everything except Splashscreen", would close the hole but put one scene's special case in the general path, away from the entry it concerns. An entry that carries its own need avoids both.

Another possibility is making the manager always, Splashscreen included. That would change what the splash scene holds, and its builder clearly goes without. I cannot judge from here what ResourcesManager does when it wakes, so an extra one in that scene is a behaviour change I have no grounds for.

I keep Intro and Game as methods even though each shrinks to a single call. IntroStory and Combat are partial methods whose bodies live in other files, and C# refuses to make a delegate from a partial method that has no body. Calling them from an ordinary method stays legal either way, so the table points at the wrappers and keeps that freedom.

Menu is the other half of the awkwardness. Once its manager line goes, the method still makes the canvas, sets up the title, slips the hub menus under it, attaches the level-up manager and then calls every area. The order of those steps carries meaning, because siblings later on the canvas are drawn over earlier ones, but a reader has to get through all the detail to see that order.

I split it where it already changes subject. Menu makes the canvas and calls BuildTitleAndHub, BuildLevelUp and BuildAreas, each taking the canvas. The title and the hub stay in one stage on purpose: the hub loop reads the title's sibling index on each pass, so separating them would mean handing the title across for little gain. The statements inside the stages stay as they are, in the same sequence.

Take Build("Menu"). Under the present lines the delegate is Menu itself, which makes "ResourcesManager", then "Canvas", then the menus. Under the new lines the entry has needsResources true, so Run makes "ResourcesManager" and then calls Menu, which makes "Canvas" and runs the three stages. The objects and their order come out identical; only the place that makes the first one moves.

Build("Splashscreen") shows the other branch. Now its method runs and no manager appears. Afterwards Run sees the flag false, skips the manager and calls the same method. A name with the wrong case, such as "menu", still misses in the dictionary and reaches the existing error line with the same text. The manager is made only after a successful lookup, so an unknown scene stays as empty as it is today.

Callers should notice nothing. The program assigns Scenes.Build to Host.SceneBuilder, and its signature does not move. The other files of this partial class supply the area methods and use Label and Dialog, none of which I touch. The names I add are private to the class, and they must not clash with a member in one of those other files. I think that is unlikely, but a full build has to confirm it.

Several comments need care, since a stale one would be worse than none. The remark in Menu about which scenes make a manager goes away, because the table now says it. The one in Intro has to say that the manager is made before the method is called. The table's summary should mention the default, and the remark about areas and Dialog moves up to become the summary of the stage that runs them.

A test should pin down the scene contents, not the helper. For each of the five names I would build the scene and check that exactly one ResourcesManager exists, or none for "Splashscreen", and that it is made ahead of the scene's other objects. For "Menu" I would also record the names of the canvas's children in order and compare them with the list the present code gives. An unknown name should log the error and create no objects.

@@ -8,18 +8,41 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Maps each scene name to its builder; the lookup uses the default string comparer, so
+        /// Maps each scene name to its setup; the lookup uses the default string comparer, so
         /// names match exactly and case-sensitively, and a new scene needs both a method and an
-        /// entry here.
+        /// entry here. A scene gets a ResourcesManager unless its entry says otherwise.
         /// </summary>
-        static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+        static readonly Dictionary<string, SceneSetup> setups = new Dictionary<string, SceneSetup>
         {
-            { "Splashscreen", Splashscreen },
-            { "Preloader", Preloader },
-            { "Menu", Menu },
-            { "Intro", Intro },
-            { "Game", Game },
+            { "Splashscreen", new SceneSetup(Splashscreen, needsResources: false) },
+            { "Preloader", new SceneSetup(Preloader) },
+            { "Menu", new SceneSetup(Menu) },
+            { "Intro", new SceneSetup(Intro) },
+            { "Game", new SceneSetup(Game) },
         };
+
+        /// <summary>
+        /// How one scene comes up: the ResourcesManager first, if the scene needs one, and then
+        /// the scene's own contents.
+        /// </summary>
+        sealed class SceneSetup
+        {
+            readonly Action contents;
+            readonly bool needsResources;
+
+            public SceneSetup(Action contents, bool needsResources = true)
+            {
+                this.contents = contents;
+                this.needsResources = needsResources;
+            }
+
+            public void Run()
+            {
+                // Before anything else, so the contents can count on it.
+                if (needsResources) new GameObject("ResourcesManager").AddComponent<ResourcesManager>();
+                contents();
+            }
+        }
 
         /// <summary>
         /// Program.Run installs this as Host.SceneBuilder; an unknown name only logs an error, so
@@ -27,7 +50,7 @@
         /// </summary>
         public static void Build(string scene)
         {
-            if (builders.TryGetValue(scene, out var build)) build();
+            if (setups.TryGetValue(scene, out var setup)) setup.Run();
             else Debug.LogError("No scene named " + scene);
         }
 
@@ -38,7 +61,6 @@
 
         static void Preloader()
         {
-            new GameObject("ResourcesManager").AddComponent<ResourcesManager>();
             var preloader = new GameObject("Preloader").AddComponent<global::Preloader>();
             // The launch canvas starts hidden, yet both button captions are filled in now, so they
             // are ready whenever it is shown.
@@ -47,12 +69,20 @@
             Label(preloader.initLaunchCanvas.transform, "KTPlayLoginButton", "LOG IN");
         }
 
+        /// <summary>The title, the hub and all of the hub's areas, on one canvas.</summary>
         static void Menu()
         {
-            // Preloader, Menu, Intro and Game each make their own ResourcesManager before anything
-            // else; Splashscreen makes none.
-            new GameObject("ResourcesManager").AddComponent<ResourcesManager>();
             var canvas = new GameObject("Canvas").transform;
+            // Later children of the canvas are drawn over earlier ones, so the order of these
+            // stages is also the order on screen.
+            BuildTitleAndHub(canvas);
+            BuildLevelUp(canvas);
+            BuildAreas(canvas);
+        }
+
+        /// <summary>The title, and the hub menus slipped in under it.</summary>
+        static void BuildTitleAndHub(Transform canvas)
+        {
             var title = Prefabs.Menu(canvas, "TitleMenu");
             title.gameObject.AddComponent<TitleScreen>();
             Label(Prefabs.Child<TitleStartButton>(title.transform, "StartButton").transform, "Label", "TAP TO START");
@@ -67,11 +97,20 @@
                 // child and is drawn on top.
                 menu.transform.SetSiblingIndex(title.transform.GetSiblingIndex());
             }
+        }
+
+        /// <summary>The level-up menu, tied to the player's resources display if there is one.</summary>
+        static void BuildLevelUp(Transform canvas)
+        {
             var levelUp = Prefabs.Menu(canvas, "PlayerLevelUpMenu").gameObject.AddComponent<LevelUpManager>();
             // Unity's bool conversion is false for a missing or destroyed PlayerDataManager, and
             // the renderer is then left null.
             levelUp.playerResourcesRenderer = PlayerDataManager.Instance ? PlayerDataManager.Instance.playerResourcesRenderer : null;
-            // Each area adds its menus to the same canvas; Dialog comes last.
+        }
+
+        /// <summary>Each area adds its menus to the same canvas; Dialog comes last.</summary>
+        static void BuildAreas(Transform canvas)
+        {
             MenuLevelSelect(canvas);
             MenuHeroes(canvas);
             MenuTech(canvas);
@@ -97,14 +136,12 @@
 
         static void Intro()
         {
-            new GameObject("ResourcesManager").AddComponent<ResourcesManager>();
-            // ResourcesManager exists before the story or combat builder runs.
+            // SceneSetup.Run makes the ResourcesManager before it calls this, and likewise for Game.
             IntroStory();
         }
 
         static void Game()
         {
-            new GameObject("ResourcesManager").AddComponent<ResourcesManager>();
             Combat();
         }
 
